When collecting the system data fails, the small wait window only replaces its two labels with the failure text and the exception message. The user can do nothing else with it. To try again they have to close the window and start the program anew, even when the cause was passing, such as a busy disk or a COM server that was still registering. The failure state should offer two ways out: run the collection again in place, or close the window. A retry must bring back the usual waiting texts while it runs.

Today the form loads, FormReport_Load starts the BackgroundWorker once if it is not already busy, and backgroundWorker_RunWorkerCompleted has exactly two outcomes. If e.Error is set, label1 becomes "Сбой при сборе информации о системе", label2 becomes e.Error.Message, and the handler returns. Otherwise the labels are hidden and a ReportViewer fills the window. Nothing starts the worker again after the first Load. The error state is a dead end. The only control left is the window's own close box, and the only way to retry is to restart the whole program.

That is awkward given how this form works. DoWork reads fixed paths beside the startup folder and builds a list of COM classes, then calls MMReporter.CollectInformation. That call probably queries the registry and WMI for every CLSID. Failures of that kind are often passing. The code already expects a second run. The summary on DoWork says the reporter is cleared first so a second run does not duplicate entries, and the Load handler guards against RunWorkerAsync throwing InvalidOperationException while busy. The groundwork for re-running is in place, but the user has no way to trigger it.

My plan has three parts. The wait window gets two buttons, one to retry and one to close, hidden while collection runs and shown only when the completion handler reports an error. Starting the worker moves into one method that both Load and the retry button call. That method restores the waiting texts, hides the buttons and calls RunWorkerAsync behind the existing IsBusy guard.

I considered a message box in the error branch instead, asking "retry or cancel". The form already shows the error inside its own labels. A modal box from RunWorkerCompleted would duplicate that text and leave the window in a half state behind it. Buttons on the existing layout keep the one window as the only surface, in the same style as the labels built in InitializeComponent. They also need no new library, since Button comes from System.Windows.Forms like the rest.

The layout leaves room for this. The client area is 234 by 122. label2 sits at y 45 with height 43, so it ends at 88. Two buttons of 100 by 23 at y 91 end at 114, which leaves an 8 pixel bottom margin. Placed at x 12 and x 122, they end at 112 and 222. That matches the 12 pixel side margin the labels use, since they span 12 to 222. I anchor the retry button bottom-left and the close button bottom-right, so they keep those margins if the window is ever resized while they show. On success they stay hidden, and the viewer, docked to fill, takes the whole client area.

The waiting texts must come back on retry. Otherwise the window would keep saying that collection failed while it is running again. I do not want to repeat the Russian literals a second time in the file. After InitializeComponent, the constructor stores label1.Text and label2.Text in two fields, and the start method writes them back. The designer stays the single place where those texts are defined.

Here is the same failure under both versions. Suppose CollectInformation throws with message M. Today the window shows "Сбой при сборе информации о системе" above M with no controls, and only closing it ends the state. With the change the same two texts appear, and below them "Повторить" and "Закрыть" become visible, with focus on the retry button so Enter works. Pressing it sets label1 back to "Пожалуйста, подождите" and label2 back to "Запущен процесс сбора информации о системе", hides both buttons and starts the worker. If that run succeeds, the report appears exactly as on a first-time success. If it fails again, the buttons return with the new message.

The success path itself does not change. The labels are hidden, the viewer is created, the seven data sources are added under the same dataset names, the form grows to 648 by 480 and is centred, and RefreshReport runs last. The data sources are built from MMReporter only in that handler. A retry therefore binds fresh data, because DoWork calls MMReporter.Clear() before adding modules and COM objects.

Thread safety holds as before. MMReporter is written only in DoWork and read only in RunWorkerCompleted. The retry button is visible only after RunWorkerCompleted has run with an error, so the worker is idle whenever the button can be clicked. The IsBusy check stays in the start method anyway. It covers Load, and it also covers a double click that might queue two Click events before the button hides. In that case the second event sees the worker busy and returns. The text and visibility changes happen in the Click handler on the UI thread, never in DoWork, and the DoWork summary already says the worker must not touch the labels.

The close button simply calls Close(). The worker is idle at that point, so nothing is left running behind the form. I do not make either button the form's CancelButton or AcceptButton. Escape or Enter would then be wired during the wait state too, and I would rather keep that state free of input. Focusing the retry button after a failure gives the keyboard behaviour where it matters.

Several comments become false and need updating. The header says the completion handler either shows the error or binds the data. It now also offers retry and close. The InitializeComponent summary says the Load handler is what starts the worker; now Load starts it the first time and the retry button starts it again. The RunWorkerCompleted summary should mention the buttons. The DoWork summary's note about a second run should say that this second run comes from a retry after a failure, which may have left partial entries. The comment on the IsBusy guard moves into the start method and now names both callers.

Callers are unaffected. Program.cs runs new FormReport() and the tests construct one the same way. The constructor keeps its signature and only records the two texts after InitializeComponent, and the public surface does not change. The new fields and handlers are private.

A test should pin down the visible states. After construction both buttons are hidden and the labels hold the designer texts. After RunWorkerCompleted reports an error, both buttons are visible and label2 holds the exception message. After a retry click, the labels are back to the constructor's texts and the buttons are hidden. A click while the worker is busy must not throw. On success the buttons must stay hidden and a ReportViewer must be among the controls.

@@ -2,10 +2,11 @@
  * Shows a small wait window, collects system data on a BackgroundWorker once the form loads, and
  * then replaces the labels with a local ReportViewer. DoWork clears the shared ObjectsReporter,
  * adds fixed executable paths relative to the startup folder and a fixed list of COM classes, and
- * calls its CollectInformation. RunWorkerCompleted runs after the work ends. It either shows the
- * error or binds the collected data to Report.rdlc, one data source per dataset name. It then
- * enlarges the window and centres it. The reporter is written only by the worker and read only
- * after it finishes.
+ * calls its CollectInformation. RunWorkerCompleted runs after the work ends. On failure it shows
+ * the error together with buttons to run the collection again or to close the window. On success
+ * it binds the collected data to Report.rdlc, one data source per dataset name, then enlarges the
+ * window and centres it. The reporter is written only by the worker and read only after it
+ * finishes; a retry is offered only once the worker is idle again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The wait layout is 234 by 122 pixels; the completion handler later resizes the form. The
-        /// Load handler wired here is what starts the worker.
+        /// Load handler wired here starts the worker the first time; the retry button, hidden until
+        /// a failure, starts it again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,6 +47,8 @@
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.buttonRetry = new System.Windows.Forms.Button();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // backgroundWorker
@@ -74,12 +78,38 @@
             this.label2.Text = "Запущен процесс сбора информации о системе";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonRetry.Location = new System.Drawing.Point(12, 91);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(100, 23);
+            this.buttonRetry.TabIndex = 2;
+            this.buttonRetry.Text = "Повторить";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonClose.Location = new System.Drawing.Point(122, 91);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(100, 23);
+            this.buttonClose.TabIndex = 3;
+            this.buttonClose.Text = "Закрыть";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Visible = false;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
             // FormReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(234, 122);
+            this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
@@ -93,25 +123,60 @@
         
         public FormReport()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            // Remember the designer texts so a retry can restore the wait layout after an error.
+            waitCaption = label1.Text;
+            waitMessage = label2.Text;
         }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button buttonRetry;
+        private System.Windows.Forms.Button buttonClose;
+        private string waitCaption;
+        private string waitMessage;
+
         private void FormReport_Load(object sender, EventArgs e)
         {
+            StartCollection();
+        }
+
+        /// <summary>
+        /// Puts the wait layout back and starts the worker. Used by Load for the first run and by
+        /// the retry button after a failed one.
+        /// </summary>
+        private void StartCollection()
+        {
             // RunWorkerAsync throws InvalidOperationException when the worker is already running,
-            // so this guard keeps a repeated Load from failing.
-            if (!backgroundWorker.IsBusy)
+            // so this guard keeps a repeated Load or a queued second click from failing.
+            if (backgroundWorker.IsBusy)
             {
-                backgroundWorker.RunWorkerAsync();
+                return;
             }
+
+            label1.Text = waitCaption;
+            label2.Text = waitMessage;
+            buttonRetry.Visible = false;
+            buttonClose.Visible = false;
+
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            StartCollection();
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         /// <summary>
         /// Runs on the UI thread after DoWork ends, so the collected data is complete before any
-        /// data source is bound. If DoWork failed, the labels show the error and no report is built.
+        /// data source is bound. If DoWork failed, the labels show the error, the retry and close
+        /// buttons appear, and no report is built.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -119,6 +184,9 @@
             {
                 label1.Text = "Сбой при сборе информации о системе";
                 label2.Text = e.Error.Message;
+                buttonRetry.Visible = true;
+                buttonClose.Visible = true;
+                buttonRetry.Focus();
                 return;
             }
 
@@ -169,9 +237,9 @@
 
         /// <summary>
         /// Runs on a worker thread, so it must not touch the labels. Any exception ends up in
-        /// e.Error for the completion handler. The reporter is cleared first so a second run does
-        /// not duplicate entries. The paths point to folders that are siblings of the startup
-        /// folder.
+        /// e.Error for the completion handler. The reporter is cleared first so a retry after a
+        /// failed run does not keep or duplicate the entries that run left behind. The paths point
+        /// to folders that are siblings of the startup folder.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
